The competition stats screen gives online races and wins as bare counts, for the overall record and for every series. To see how well they do in one series compared with another, players must work out the ratio themselves. Show the win percentage beside the wins in both places. Where nothing has been raced yet, the text should stay as it is today.

The screen formats two kinds of record. On init it sends SetRecord a line built from the player's total multiplayer races and wins, and for each series it adds a row with the summed races and wins. Both give only the counts. A series with 40 races and 10 wins sits next to one with 12 races and 6 wins, and nothing tells the player that the second is the stronger one. Everything needed for a percentage is already at hand at both points, so this is purely a matter of presentation.

I want one small private helper that turns races and wins into the text that follows the wins, used by both the total and the series rows. Writing the calculation out in each format call would repeat the zero check and the rounding rule, and the two could drift apart. For a series, I compute the rate from the summed counts, once the additions are finished. Averaging a rate per track would give a track with one race as much weight as a track with fifty, and the result would not agree with the counts printed beside it.

With 8 races and 3 wins in total, the present line reads "Online races: 8   Wins: 3"; the new one reads "Online races: 8   Wins: 3 (37%)". The series example in the comment, two tracks adding up to 5 races and 1 win, goes from "5 races, 1 wins" to "5 races, 1 wins (20%)". That comment quotes the row text, so it has to change along with the format. The existing wording, spacing and order of the counts stay put, and the percentage only comes after them.

Zero races is the case that matters most, because a new player has it everywhere and an integer division would throw. The helper returns an empty string there, so the row still reads "0 races, 0 wins" and makes no claim about a rate. Rounding is the other choice: I round down, so that 199 wins in 200 races shows 99% and 100% is kept for a record without a loss. The cost is that 1 win in 150 races shows 0%, which I accept because the win count stands right beside it. The helper takes long values, so multiplying wins by a hundred has ample room.

MultiplayerRunner creates this handler without arguments, and that keeps working. A test should pin down the empty result for zero races, 20% for 1 win in 5, 99% for 199 in 200, and 100% when wins equal races. The series text grows by at most seven characters, so it still has to be checked that the row layout has room for it; it probably does, as the tournament rows carry longer descriptions.

@@ -44,10 +44,26 @@
         {
         }
 
+        /// <summary>
+        /// Text that follows a win count to give the share of races won, such as " (20%)". It is
+        /// empty when there are no races, since there is no rate to show then.
+        /// </summary>
+        private static string win_rate_suffix(long races, long wins)
+        {
+            if (races <= 0)
+            {
+                return string.Empty;
+            }
+            // Rounded down, so that 100% only appears when every race was won.
+            return string.Format(" ({0}%)", wins * 100 / races);
+        }
+
         protected override void mach_init()
         {
-            m_screen.DoImmediateAction("SetRecord", string.Format("Online races: {0}   Wins: {1}",
-                GSProxy.playerState.GetPlayerTotalMultiplayerRaces(PLAYER), GSProxy.playerState.GetPlayerTotalMultiplayerWins(PLAYER)));
+            long races = GSProxy.playerState.GetPlayerTotalMultiplayerRaces(PLAYER);
+            long wins = GSProxy.playerState.GetPlayerTotalMultiplayerWins(PLAYER);
+            m_screen.DoImmediateAction("SetRecord", string.Format("Online races: {0}   Wins: {1}{2}",
+                races, wins, win_rate_suffix(races, wins)));
             m_fetching = true;
             show_list();
         }
@@ -109,7 +125,8 @@
                 int races = 0;
                 int wins = 0;
                 // Example: a series with two tracks whose records hold 3 races and 1 win, and 2
-                // races and 0 wins, shows "5 races, 1 wins".
+                // races and 0 wins, shows "5 races, 1 wins (20%)". The rate comes from the sums, so
+                // each race counts the same whichever track it was on.
                 ITrackList tracks = leagues.GetLeagueDataProvider(lt).trackList;
                 for (int i = 0; i < tracks.Count; ++i)
                 {
@@ -118,7 +135,7 @@
                     wins += record.mp_wins;
                 }
                 items.Add(new PopupMenuDataElement_N19(lt.ToString(), leagues.GetLeagueInfo(lt).fullName,
-                    string.Format("{0} races, {1} wins", races, wins)));
+                    string.Format("{0} races, {1} wins{2}", races, wins, win_rate_suffix(races, wins))));
             }
 
             // Tournament rows come after all series rows, in the order they were fetched.
